When the register answers a sale or return with a receipt that is still in progress, the driver waits once, asks again once and then gives up. A receipt that takes a little longer ends up reported without its fiscal number or check link. The cancellation token passed to printing is ignored. If the outcome is lost, there is no way to ask for it later, because the last-result lookup always throws.

The driver should keep checking an in-progress receipt for a bounded time and stop waiting when the caller cancels. It should also let callers fetch the outcome of the last receipt afterwards.

Today Print syncs, builds the receipt and sends it to ReturnAsync or SaleAsync. It treats a response with ResultAction equal to 0 and no Info as a receipt still being fiscalised. In that one case it waits a fixed 3000 ms, calls Repeat<ReceiptResponse> with the Tag once, and takes whatever comes back. If that second answer is still in progress, Print builds the DriverPaymentResult from it anyway. DocCode and Qr are then null, so FiscalNumber and CheckUrl are empty even though the register may finish the receipt a moment later. The cancellationToken parameter is accepted but never used: neither the wait nor anything else observes it. GetLastDriverResult throws NotSupportedException, so a caller that lost the outcome cannot recover it.

Take a sale whose first response is in progress, whose first repeat is also in progress and whose second repeat carries Info with a DocCode. Under the present lines the call returns after about three seconds with no fiscal number, and the completed receipt is never seen. Under the new lines the driver waits three seconds, repeats and sees it is still in progress. It waits another three seconds, repeats again and gets the finished receipt, so it returns after about six seconds with FiscalNumber and CheckUrl filled in. A sale answered with Info straight away behaves exactly as before: no delay and no repeat.

The fix rests on a bounded polling loop rather than one larger fixed delay. A single longer sleep would slow down every receipt that finishes quickly after the first repeat. It would also still give up on a receipt that takes a little longer. A loop that re-checks every three seconds keeps the present rhythm. I keep the three-second step and allow up to five repeats, so the worst-case wait is about fifteen seconds instead of three. The attempt count and delay become a constant and a static TimeSpan beside the other fields, so they sit in one place.

The in-progress test moves into a small static helper, IsInProgress. Print's loop and the new last-result lookup then use the same definition: ResultAction 0 and Info null. The helper also returns false for a null response. The original condition would have thrown on a null response there. With the helper the loop simply stops, and Print then fails on response.Tag in the initializer as it does now when Repeat returns null. So the null case is not made worse.

Cancellation is honoured in two spots. One is a ThrowIfCancellationRequested right after the sync and before the receipt is built and sent. A caller that has already cancelled should not send a fiscal receipt at all. The other is the Task.Delay in the polling loop, which takes the token. I do not pass the token to Repeat, because I do not know that the provider accepts one there. The delay is where nearly all the waiting happens anyway.

Cancelling during the wait matters because by then the receipt has been sent to the register. Throwing OperationCanceledException at that point would lose the Tag. So Print stores the first response in a field before it starts waiting. The polling helper overwrites that field with each fetched response. Whether the wait completes, runs out or is cancelled, the driver then remembers the most recent state of the last receipt.

That stored response is what makes GetLastDriverResult implementable. It is the natural way for a caller to recover after a timeout or cancellation. If no receipt has gone through this driver, it throws InvalidOperationException with a short message. A NotSupportedException would now be misleading, since the operation is supported and simply has nothing to report yet. If the stored response is still in progress, it calls Repeat once with the stored Tag, without waiting, and stores the answer. Either way it returns DriverResult.FromVchasno of the response it ends up with. I do not poll in the lookup itself. The caller chooses when to ask again, and a repeated call does another single repeat.

I store the whole Response<ReceiptResponse> rather than only the Tag. That avoids depending on the Tag's type. It also lets a finished receipt be reported without another round trip to the register. The code already uses the ?. operator on response, so Response is a reference type and a nullable field of it is fine.

The doc comment above the unsupported methods currently lists last-result lookups among the things that throw NotSupportedException. That becomes false, so it now lists only duplicate receipts, periodic reports and numbered reports. The other three methods stay as they are. The comment inside Print about a single three-second retry with no further retries also becomes false. It is replaced by the call to the helper, whose summary describes the loop. The class-level comment that Print syncs before acting stays true, because the sync is still the first thing Print does.

There are caller-visible differences, all asked for. A receipt stuck in progress can keep Print busy for up to about fifteen seconds. A cancelled token now surfaces as OperationCanceledException from Print, or as TaskCanceledException from the delay. GetLastDriverResult now returns a result or throws InvalidOperationException instead of NotSupportedException. The DriverPaymentResult construction, Tag, FiscalNumber and CheckUrl stay the same. The return-versus-sale choice is unchanged, and the other operations are untouched. The provider factory constructs the driver through the public constructor with a service provider, and that constructor is unchanged, as is the test code that creates it the same way.

As for edge cases, a register that never leaves the in-progress state gives five repeats and then the last pending response. Print reports that exactly as it reports a pending response today, and GetLastDriverResult can be used later to try again. A repeat that returns a finished response on the first try ends the loop immediately. A token cancelled before the call means no receipt is sent, and GetLastDriverResult keeps reporting the previous receipt, if any. Concurrent Print calls on one driver would each overwrite the stored response. I accept that, since a register handles one receipt at a time.

A test should pin down several things. A pending-then-finished sequence should yield the DocCode as FiscalNumber. A permanently pending register should stop after the bounded number of repeats. A token cancelled before Print should mean no sale request is made. A token cancelled mid-wait should raise OperationCanceledException and still leave GetLastDriverResult able to fetch the receipt by its Tag. GetLastDriverResult on a fresh driver should throw InvalidOperationException.

@@ -37,6 +37,19 @@
         private readonly IVchasnoSyncService _vchasnoSyncService = vchasnoSyncService;
         private readonly IVchasnoReceiptFactory _vchasnoReceiptFactory = vchasnoReceiptFactory;
 
+        /// <summary>
+        /// How many times a receipt that the register still reports as in progress is fetched
+        /// again by its Tag, and how long to wait before each fetch.
+        /// </summary>
+        private const int ReceiptPollAttempts = 5;
+        private static readonly TimeSpan ReceiptPollDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The latest response seen for the last receipt sent by Print, kept so that
+        /// GetLastDriverResult can report it or finish looking it up.
+        /// </summary>
+        private Response<ReceiptResponse>? _lastReceiptResponse;
+
         public VchasnoDriver(
             Device device,
             IServiceProvider serviceProvider
@@ -109,6 +122,10 @@
         public async Task<DriverPaymentResult> Print(PaymentTask task, PrintingOptions options, CancellationToken cancellationToken = default)
         {
             await _vchasnoSyncService.SyncAsync();
+
+            // A caller that has already cancelled gets no receipt sent to the register.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var receipt = _vchasnoReceiptFactory.Create(task, CurrentDevice);
 
             DriverResult result;
@@ -122,15 +139,11 @@
             else
                 response = await _vchasnoProvider.SaleAsync(receipt);
 
-            // A zero ResultAction with no Info is treated as a receipt still in progress. The code
-            // waits 3 seconds, then fetches the result once by Tag. The repeated response replaces
-            // the first whatever it holds, and there are no further retries.
-            if (response.ResultAction == 0 && response.Info == null)
-            {
-                await Task.Delay(3000);
-
-                response = await _vchasnoProvider.Repeat<ReceiptResponse>(response.Tag);
-            }
+            // The response is kept before waiting, so that a wait which runs out or is cancelled
+            // can still be finished later through GetLastDriverResult.
+            _lastReceiptResponse = response;
+
+            response = await WaitForReceiptAsync(response, cancellationToken);
 
             result = DriverResult.FromVchasno(response);
 
@@ -145,6 +158,35 @@
         }
 
         /// <summary>
+        /// A zero ResultAction with no Info is treated as a receipt still in progress.
+        /// </summary>
+        private static bool IsInProgress(Response<ReceiptResponse> response)
+        {
+            return response is not null && response.ResultAction == 0 && response.Info == null;
+        }
+
+        /// <summary>
+        /// While the register reports the receipt as in progress, waits ReceiptPollDelay and
+        /// fetches it again by Tag, up to ReceiptPollAttempts times. Each fetched response becomes
+        /// the stored last receipt. Returns the first response that is no longer in progress, or
+        /// the last one fetched when the attempts run out. Cancellation stops the wait.
+        /// </summary>
+        private async Task<Response<ReceiptResponse>> WaitForReceiptAsync(
+            Response<ReceiptResponse> response,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; attempt < ReceiptPollAttempts && IsInProgress(response); attempt++)
+            {
+                await Task.Delay(ReceiptPollDelay, cancellationToken);
+
+                response = await _vchasnoProvider.Repeat<ReceiptResponse>(response.Tag);
+                _lastReceiptResponse = response;
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Answers success without contacting the register.
         /// </summary>
         public Task<DriverResult> PrintNullReceipt()
@@ -200,7 +242,7 @@
         public Task Stop() => Task.CompletedTask;
 
         /// <summary>
-        /// Duplicate receipts, periodic reports, numbered reports and last-result lookups all throw
+        /// Duplicate receipts, periodic reports and numbered reports all throw
         /// NotSupportedException in this driver.
         /// </summary>
         public Task<DriverResult> PrintDuplicateReceipt()
@@ -218,9 +260,23 @@
             throw new NotSupportedException();
         }
 
-        public Task<DriverResult> GetLastDriverResult()
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// Reports the outcome of the last receipt sent by Print. If the register still reported it
+        /// as in progress, for instance because the wait in Print ran out or was cancelled, it is
+        /// fetched once more by its Tag first.
+        /// </summary>
+        public async Task<DriverResult> GetLastDriverResult()
+        {
+            var response = _lastReceiptResponse
+                ?? throw new InvalidOperationException("No receipt has been sent through this driver yet.");
+
+            if (IsInProgress(response))
+            {
+                response = await _vchasnoProvider.Repeat<ReceiptResponse>(response.Tag);
+                _lastReceiptResponse = response;
+            }
+
+            return DriverResult.FromVchasno(response);
         }
 
         /// <summary>
